In a two-player online Short Ludo game the opponent's seat is recorded in two places that disagree. The id mapping puts the opponent at corner 2, opposite the local player. The list of active corners passed to the board, and persisted for resume, gets corner 1 or 3 instead. Both should name the same corner for the opponent in every two-player game, fresh or resumed.

The corner mapping loop over server player ids rotates each id so the local player becomes client 0. For every other player it computes `uncornersPlayerID`, wraps a negative value with `myCorner`, and stores it with `SetCornerIdForServerID`. It also derives `offsetPlayerID` as the client id. At the end of that branch it appends `uncornersPlayerID` to `activeCorners`. In between, a special case for `playerCount==2` overwrites the mapping's corner for the opponent with 2. That special case touches only the mapping, not the local variable, so `activeCorners.Add(uncornersPlayerID)` still appends the rotated value. `activeCorners` is what `SetupOnlineGame` hands to `StartGame`, and what gets persisted under `KEY_LAST_ACTIVE_CORNERS` for the resume path. So the board and the id mapping describe the opponent at different corners.

Two examples show it. With two players and my server id 0, the opponent is server 1: `uncornersPlayerID` is 1, the mapping ends at corner 2, and `activeCorners` is [0,1]. With my server id 1, the opponent is server 0: `uncornersPlayerID` is -1, it wraps to 3, `offsetPlayerID` becomes 1, the mapping ends at 2, and `activeCorners` is [0,3]. Neither list contains the corner the mapping uses. After the fix both cases give a mapping corner of 2 and `activeCorners` of [0,2]. Client ids stay as before: 1 for the opponent in both cases.

I want the two-player override to decide the corner value once, before anything consumes it. The simplest way is to set `uncornersPlayerID` to 2 when `playerCount==2`, right after the negative wrap. Then the single `SetCornerIdForServerID(i, uncornersPlayerID)` call and the `activeCorners.Add` both read the same number. I considered keeping the late override and changing `activeCorners.Add` to add 2 in the two-player case. That would still write the mapping twice and keep two sources of truth. The old block's inner `if(i!=myServerPlayerID)` was also redundant, because it already sat inside that same condition.

Ordering matters for the client id. `offsetPlayerID` is taken from `uncornersPlayerID` before the wrap and before my override, so the override must come after the negative branch. That keeps `SetClientToServerPlayerId` and the analytics `MarkBot` index unchanged. Three- and four-player games do not enter the new branch, so their corners and the comment's four-player example stay exactly as they are. The local player's `SetCornerIdForServerID(myServerPlayerID, 0)` and the leading `activeCorners.Add(0)` are untouched.

The persisted corner list keeps its JSON list format, and the resume path in `CreateGame` decodes it the same way. It will now read [0,2] for two-player games. Values persisted before this fix still decode, so nothing breaks there. A test should run a two-player begin-game payload with each server id as the local player and check three things: the mapping corner and the `activeCorners` entry agree at 2, the client id of the opponent is 1, and a four-player payload still yields the rotation in the existing comment.

@@ -830,6 +830,14 @@
                     offsetPlayerID=playerCount+uncornersPlayerID;
                     uncornersPlayerID=myCorner+uncornersPlayerID;
                 }
+
+                // In a two-player game the opponent's corner is 2, the corner opposite the local
+                // player. It is decided before the mapping and activeCorners read it, so both
+                // name the same corner. The client id was already taken above and stays as is.
+                if(playerCount==2)
+                {
+                    uncornersPlayerID=2;
+                }
                 _PlayerIDMapping.SetCornerIdForServerID( i,uncornersPlayerID);
                 _PlayerIDMapping.SetClientToServerPlayerId(offsetPlayerID, i);
 
@@ -839,16 +847,6 @@
                     AnalyticsState.getInstance()._playerState[offsetPlayerID].MarkBot();
                 }
 
-                // In a two-player game the opponent's corner is set to 2, the corner opposite the
-                // local player.
-                if(playerCount==2)
-                {
-					if(i!=myServerPlayerID)
-					{
-						_PlayerIDMapping.SetCornerIdForServerID(i,2);
-					}
-                    
-                }
                 activeCorners.Add(uncornersPlayerID);
             }
 
